The map prefab is just one flat 200×200 floor and ten spawn points. Nothing stops a player at the floor's edge, so anyone who walks far enough falls off. The two spawn lines face each other 6 units apart on open ground with nothing to hide behind, and the orbit camera's and the weapons' map collision only ever meets the floor. The arena should be closed on all four sides and have cover between and behind the lines. Every spawn point should still face open ground, and the floor and spawn positions should stay exactly as they are.

Today the map prefab holds a single child, Floor: a MapLayer box of 200×1×200 lowered by 0.5 so its top face sits at y = 0. It also holds five blue spawns along z = −3 and five red spawns along z = 3. The floor is the only collider on MapLayer, so it is the only thing the orbit camera's collisionMask (1 << MapLayer) and the weapon hitMask's MapLayer bit can ever meet. The map fails in two ways. It is open at its edges, and it offers no cover.

The open edge is a real hole. The floor's faces lie at x = ±100 and z = ±100, and no collider exists beyond them. Take a blue player spawned at (16, 0, −3) who runs east along z = −3. At x = 100 the CharacterController leaves the box and keeps falling, because nothing else in the prefab is solid. With closing walls, the east wall is centred at x = 100.5 and is 1 thick, so its inner face sits at exactly x = 100. A controller with radius 0.4 stops with its centre at x = 99.6, still above the floor.

The missing cover matters just as much to how the game plays. The hitbox setup already differentiates head, torso and legs with multipliers 3.0, 1.0 and 0.5. On a bare plane, though, every shot from the red line at z = 3 reaches every blue player at z = −3 with all three boxes exposed. The weapon hitMask already includes MapLayer, so solid MapLayer geometry stops a ray before it reaches a hitbox. Cover therefore needs no change to the weapon code at all, only boxes on MapLayer.

That settles the approach. Every new piece of geometry is a box with a BoxCollider and a MeshRenderer on MapLayer, built exactly the way the floor is built now. I factor that pattern into one helper, Block, which takes a parent, a name, a centre and a size. It does the same five things the floor lines do: Obj, set the layer, set the collider size, set the local position, and then add the renderer. The floor goes through it too, with the same name, centre (0, −0.5, 0) and size (200, 1, 200). The Floor child therefore comes out identical to today's, and anything that looks it up by name still finds it.

I considered putting walls and cover on a new layer of their own, but that would need both masks widened to keep the same behaviour. MapLayer already means "solid level geometry" to both masks, which is exactly what walls and crates are. I also considered simply enlarging the floor, but a bigger plane still has an edge. I keep the layout in the file's plain style: named constants for the recurring sizes and two small builder methods, BuildBoundary and BuildCover. The map section then reads as floor, boundary, cover, spawns. A data table of tuples would hide the reasoning behind each position, and that reasoning is what needs explaining here.

For the boundary, each wall is centred half a thickness outside the floor edge, so it takes no area from the playable space. The east and west walls are FloorSize (200) long. The north and south walls are 202 long, one thickness past each end, so they close the four corners that the side walls leave open. WallHeight is 5. That is well above any hitbox, the highest being the head box, whose top sits at 1.85, so nobody can be seen or shot over it from outside. The walls also give the orbit camera something to push against at the edges.

For the centre line, the blue row is at z = −3 and the red row at z = 3, so z = 0 is the natural line of contact. Four low segments, 2 wide and 0.5 deep, sit centred at x = 2, 6, 10 and 14. They cover x = 1–3, 5–7, 9–11 and 13–15. The open gaps are x < 1, 3–5, 7–9, 11–13 and x > 15. Every blue spawn (x = 0, 4, 8, 12, 16) and every red spawn (x = −0.5, 3.5, 7.5, 11.5, 15.5) falls inside a gap. No one spawns staring into a wall, yet cover is one sidestep away. Each gap is 2 wide against a controller diameter of 0.8, so passing through is easy.

I size the low cover by the hitboxes. LowCoverHeight is 1, and the legs box is 0.9 tall centred at 0.45, so it spans 0 to 0.9 and is fully hidden. The torso box is 0.7 tall centred at 1.2, spanning 0.85 to 1.55, so only its lowest 0.15 is hidden. The head at 1.7 stays fully exposed. Take a red player at (7.5, 0, 3) aiming at the legs of a blue player standing behind the segment at x = 10. Today the ray reaches the Legs box and deals the 0.5 multiplier. With the segment in place, the ray meets the MapLayer collider at z = 0.25 first, and the hitMask stops it there. A shot at the head of the same player still lands with multiplier 3.0. Low cover thus rewards headshots instead of removing the fight.

Two 3-high pillars, 2×2 in footprint, stand on the centre line at x = −6 and x = 22, beyond both ends of both rows. The west pillar spans −7 to −5, 4.5 units past the red end at −0.5. The east pillar spans 21 to 23, 5 units past the blue end at 16. They give the flanks full cover without crowding any spawn.

Behind each row stand three 2×2 crates at x = 0, 8 and 16: at z = −8 for blue and z = 8 for red, five units behind their own line. CrateHeight is 2.2, which clears the 1.85 top of the head box, so a player behind a crate is completely hidden. A blue crate spans z −9 to −7, four units from a spawn at z = −3, so no spawn capsule of radius 0.4 touches it. The red crates mirror them. The crate x positions are shared with blue spawns 1, 3 and 5, but each crate is five units behind, so it blocks nothing at spawn. The orbit camera behind a blue player may now run into a crate and pull in, and that is exactly what its MapLayer mask is for.

I also need to check that no block overlaps a spawn. The low segments occupy z −0.25 to 0.25, the pillars z −1 to 1 at x far outside the rows, the crates z ±7 to ±9, and the walls sit near ±100. None of them comes within 0.4 of any spawn point, and every block's bottom face rests at y = 0 because each centre is half its height. The floor itself is unchanged, so spawn heights are unchanged.

Several comments stop being true and have to be mended. The Chinese heading of the map section lists only the floor and spawns. The camera comment names only "the map floor" as what the camera collides with. The weapon-mask comment's "map geometry" should say what that geometry now includes. The floor's own comment moves to describe the Block call. The new constants are private to the class, and the layer constants that other code may read stay public and untouched.

A test should load the Map prefab and pin down several things. Floor keeps centre (0, −0.5, 0) and size (200, 1, 200). There are four walls whose inner faces sit at ±100. Every child except the spawns is on layer 8. Each of the ten spawn positions lies at least 0.4 horizontally from every block's bounds. A ray from (11.5, 0.45, 3) to (10, 0.45, −3) with mask 768 hits LowCover3, while the same ray at height 1.7 reaches z = −3 unobstructed.

@@ -35,6 +35,13 @@
     /// </summary>
     public const int MapLayer = 8, HitBoxLayer = 9, PlayerLayer = 10;
 
+    /// <summary>
+    /// Map dimensions in world units. The floor is FloorSize square; the boundary walls are
+    /// WallHeight tall and WallThickness thick; low cover is LowCoverHeight tall and the crates
+    /// behind each spawn line CrateHeight tall.
+    /// </summary>
+    const float FloorSize = 200f, WallHeight = 5f, WallThickness = 1f, LowCoverHeight = 1f, CrateHeight = 2.2f;
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -79,8 +86,8 @@
         // The MainCamera tag is what Unity's Camera.main looks for.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>().fieldOfView = 70f;
-        // The mask is 1 << 8 = 256, so the orbit camera collides only with objects on MapLayer,
-        // such as the map floor.
+        // The mask is 1 << 8 = 256, so the orbit camera collides only with objects on MapLayer:
+        // the map floor, its boundary walls and its cover.
         camera.AddComponent<PureOrbitCamera>().collisionMask = 1 << MapLayer;
 
         // The canvas is a plain parent object that holds every panel.
@@ -212,17 +219,15 @@
         roomManager.AddComponent<RoomManager>();
         Addressables.Register("RoomManager", roomManager);
 
-        // 地图：地面与两队各五个出生点，蓝队面向红队
+        // 地图：地面、四面围墙、中线矮掩体、两侧立柱、两队身后的箱子，以及两队各五个出生点，蓝队面向红队
         var map = GameObject.CreatePrefab("Map");
         var mapManager = map.AddComponent<MapManager>();
-        var floor = Obj("Floor", map.transform);
-        floor.layer = MapLayer;
         // The 200×1×200 box is lowered by half its height (0.5), so its top face lies at y = 0,
-        // where the spawn points stand; its MapLayer puts it in both the camera mask and the
-        // weapon mask.
-        floor.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
-        floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-        floor.AddComponent<MeshRenderer>();
+        // where the spawn points stand; like every block of the map, its MapLayer puts it in both
+        // the camera mask and the weapon mask.
+        Block(map.transform, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(FloorSize, 1f, FloorSize));
+        BuildBoundary(map.transform);
+        BuildCover(map.transform);
         mapManager.blueSpawns = new Transform[5];
         mapManager.redSpawns = new Transform[5];
         for (int i = 0; i < 5; i++)
@@ -247,6 +252,50 @@
         // addresses UIManager and Player.
         Addressables.Register("UIManager", BuildHUD());
         Addressables.Register("Player", BuildPlayer());
+    }
+
+    static void BuildBoundary(Transform map)
+    {
+        // The floor's edges lie at x = ±100 and z = ±100. Each wall is centred half a thickness
+        // further out, at ±100.5, so its inner face lines up with the edge and it takes nothing
+        // away from the playable area. The north and south walls are 202 long, one thickness
+        // longer at each end than the floor, so they close the corners that the east and west
+        // walls leave open.
+        float offset = FloorSize / 2f + WallThickness / 2f;
+        float y = WallHeight / 2f;
+        var longSide = new Vector3(FloorSize + 2f * WallThickness, WallHeight, WallThickness);
+        var shortSide = new Vector3(WallThickness, WallHeight, FloorSize);
+        Block(map, "WallNorth", new Vector3(0f, y, offset), longSide);
+        Block(map, "WallSouth", new Vector3(0f, y, -offset), longSide);
+        Block(map, "WallEast", new Vector3(offset, y, 0f), shortSide);
+        Block(map, "WallWest", new Vector3(-offset, y, 0f), shortSide);
+    }
+
+    static void BuildCover(Transform map)
+    {
+        // The blue line stands at z = −3 and the red line at z = 3, so the centre line z = 0 is
+        // where the two teams meet. Four low segments run along it, 2 wide and 0.5 deep, centred
+        // at x = 2, 6, 10 and 14: they cover x = 1–3, 5–7, 9–11 and 13–15 and leave a 2-wide gap
+        // in front of every spawn point of both teams (blue at x = 0, 4, …, 16, red at
+        // x = −0.5, 3.5, …, 15.5), so nobody spawns facing a wall and cover is one step aside.
+        // At LowCoverHeight (1) a segment hides the whole legs hitbox, which reaches up to 0.9,
+        // and the lowest part of the torso, while the head stays exposed.
+        for (int i = 0; i < 4; i++)
+            Block(map, $"LowCover{i + 1}", new Vector3(2f + i * 4f, LowCoverHeight / 2f, 0f), new Vector3(2f, LowCoverHeight, 0.5f));
+
+        // Two 3-high pillars on the centre line flank the spawn rows, at x = −6 and x = 22, a few
+        // steps past either end of both lines.
+        Block(map, "PillarWest", new Vector3(-6f, 1.5f, 0f), new Vector3(2f, 3f, 2f));
+        Block(map, "PillarEast", new Vector3(22f, 1.5f, 0f), new Vector3(2f, 3f, 2f));
+
+        // Behind each line stand three 2×2 crates at x = 0, 8 and 16, five units back: at z = −8
+        // for blue and z = 8 for red. CrateHeight (2.2) clears the top of the head hitbox at
+        // 1.85, so a player behind a crate is fully hidden from the other side.
+        for (int i = 0; i < 3; i++)
+        {
+            Block(map, $"BlueCrate{i + 1}", new Vector3(i * 8f, CrateHeight / 2f, -8f), new Vector3(2f, CrateHeight, 2f));
+            Block(map, $"RedCrate{i + 1}", new Vector3(i * 8f, CrateHeight / 2f, 8f), new Vector3(2f, CrateHeight, 2f));
+        }
     }
 
     static GameObject BuildHUD()
@@ -380,7 +429,8 @@
         sniper.weaponAimFOV = 15f;
         wm.weaponInventory = new[] { WeaponPart(t, "Rifle", Bullettype.Rifle, "RifleShot"), sniper };
         wm.currentWeapon = wm.weaponInventory[0];
-        // The mask is (1 << 8) | (1 << 9) = 256 + 512 = 768: map geometry and hitboxes only.
+        // The mask is (1 << 8) | (1 << 9) = 256 + 512 = 768: map geometry (floor, walls and
+        // cover) and hitboxes only, so cover stops a shot before it reaches a hitbox.
         wm.hitMask = (1 << MapLayer) | (1 << HitBoxLayer);
 
         // The PlayerController references are assigned last, once every component they point to
@@ -443,6 +493,19 @@
         return go;
     }
 
+    static GameObject Block(Transform parent, string name, Vector3 center, Vector3 size)
+    {
+        // A block is a solid box on MapLayer: the collider gives it its size and the object's
+        // local position its centre, so a block of height h standing on the floor has its centre
+        // at y = h / 2.
+        var go = Obj(name, parent);
+        go.layer = MapLayer;
+        go.AddComponent<BoxCollider>().size = size;
+        go.transform.localPosition = center;
+        go.AddComponent<MeshRenderer>();
+        return go;
+    }
+
     static GameObject Obj(string name, Transform parent)
     {
         var go = new GameObject(name);
